The calendar table lists finds per day of the year, but unlike the difficulty/terrain grid it gives no sums. Readers must add up a month or a day-of-month column by hand. Each month row, each day column and the whole table should show its total, in both the HTML export and the Statistics tab.

GenerateYearGridHTML fills counts[month, day] from every find that IsCounted accepts. It then writes a header row with the day numbers 1 to 31 and one row per month holding the per-day counts. The only summary is the closing paragraph, which counts days that have at least one find. The D/T grid beside it already has a "Total" column, a "Total" row and a grand total in cells of class "total". The calendar gives no way to see how many finds a month or a day-of-month holds without adding them up.

I mirror the D/T grid's approach inside the same loops. A "Total" heading goes after day 31. A monthTotal builds up while each month's cells are written and is emitted as a "total" cell before the row closes. A dayTotals array of 31 builds up alongside it, and after the twelve months a "Total" row writes those column sums and the grand total. I could add a showTotals parameter as the D/T grid has. However, the calendar is only ever shown as one full table, and both of its users, the export and the Statistics tab, benefit from the sums. So the totals are always on, and the signature stays the same for every caller.

Greyed "none" cells past a month's length hold no finds, because dates are valid, so adding their zero count is harmless. The bottom cell for day 31 sums only the months that have a 31st. The closing "days of the year have finds" paragraph and its numbers do not change. Any test that counts cells per row in the calendar now sees one extra cell per row and one extra row. A new test should pin that a month's total equals its finds, that a column total sums across months, and that the grand total equals the number of finds that pass the year and type filter.

For example, take one find on 3 March 2020 and two on 3 March 2021, with year 0. Today the March row shows 3 under column 3 and nothing else sums it. With the totals, the March row ends with 3, the bottom row shows 3 under column 3 and 0 elsewhere, and the grand total is 3. With year 2021, the same finds give 2 in all three places.

@@ -636,9 +636,13 @@
 			sb.AppendFormat("<table class=\"grid\" width=\"{0}\">\r\n<tr>{1}", tableWidth, HeaderCell("&nbsp;"));
 			for (int d = 0; d < 31; d++)
 				sb.Append(HeaderCell((d + 1).ToString()));
+			sb.Append(HeaderCell("Total"));
 			sb.Append("</tr>\r\n");
 
-			int daysWithFinds = 0, daysInYear = 0;
+			// dayTotals sums each day-of-month column over the twelve months, and total sums every
+			// counted find, like the D/T grid's totals.
+			int[] dayTotals = new int[31];
+			int daysWithFinds = 0, daysInYear = 0, total = 0;
 			for (int m = 0; m < 12; m++)
 			{
 				// The month lengths come from monthsYear. For one non-leap year, February has 28
@@ -647,9 +651,12 @@
 				daysInYear += daysInMonth;
 				// The month labels use the current culture's abbreviated names, indexed 0 to 11.
 				sb.Append("<tr>" + HeaderCell(Link(!forExport, "month/" + m, monthNames[m])));
+				int monthTotal = 0;
 				for (int d = 0; d < 31; d++)
 				{
 					int count = counts[m, d];
+					monthTotal += count;
+					dayTotals[d] += count;
 					// Columns past the month's length are drawn as "none" cells and never count as
 					// days with finds.
 					if (d >= daysInMonth)
@@ -662,8 +669,13 @@
 					else
 						sb.Append("<td>&nbsp;</td>");
 				}
-				sb.Append("</tr>\r\n");
-			}
+				total += monthTotal;
+				sb.AppendFormat("<td class=\"total\">{0}</td></tr>\r\n", monthTotal);
+			}
+			sb.Append("<tr>" + HeaderCell("Total"));
+			foreach (int dayTotal in dayTotals)
+				sb.AppendFormat("<td class=\"total\">{0}</td>", dayTotal);
+			sb.AppendFormat("<td class=\"total\">{0}</td></tr>\r\n", total);
 			sb.Append("</table>\r\n");
 			// For example, 183 days with finds across all years gives "183 of 366 days ... (50%)".
 			sb.AppendFormat("<p>{0} of {1} days of the year have finds ({2:f0}%)</p>\r\n", daysWithFinds, daysInYear, daysWithFinds * 100.0 / daysInYear);
